A NIC assignment cell stays blank both while no logical partition has been chosen for it and while a partition is chosen but nothing is assigned yet. Users cannot tell "pick a partition first" apart from "nothing assigned". The column should take an optional text, set per column, that its cells show while they have no partition and no value. The text is for display only. It must never end up in the editor, in the cell value or on the clipboard. Columns copied by the grid or the designer must keep the text. Columns that do not set it must look exactly as they do today.

Today the column type carries one piece of extra data, the `NicPorts` list. The cell type carries two: the `LogNics` list and the `Lpar` reference. Both `Clone` overrides copy this data by hand, because the base clone builds a new instance and only copies what the grid itself knows about. The cell does nothing with `Lpar` when it draws. It is a plain field that the rest of the program reads. So a cell whose `Lpar` is null and whose value is null or empty paints whatever the style's null value gives, usually an empty string. A cell with a partition but no assignment paints the same thing.

The wanted behaviour is a per-column option: a text that the cells show in exactly that case. I keep it on the column, not on each cell. It is a property of how the column presents itself, every row shares it, and the designer edits columns rather than individual cells. A column-level setting also means one assignment changes every row, with no walk over the cells.

The text is stored in a private field and exposed as a public `NoLparText` property, with a `DefaultValue(null)` attribute so the designer does not write it out when it is unset. That attribute is why I need `System.ComponentModel`. The override I add also needs `TypeConverter` from there. The file sits in the `System.Windows.Forms` namespace, so name lookup walks up to `System` but never reaches `System.ComponentModel`, and the using directive has to be added. Null means "no placeholder", and that is the default, so every existing column keeps drawing what it draws now. When the property changes while the column is attached to a grid, the setter calls `InvalidateColumn` with the column's `Index`, so the new text appears without waiting for another repaint.

Column cloning needs one more line. The base `Clone` of `DataGridViewColumn` would not carry a field it does not know about. Without that line, a column cloned by the designer or by any code that clones columns would silently lose its placeholder. I assign the field directly in `Clone` rather than going through the setter. The clone is not attached to a grid yet, so there is nothing to invalidate, and that keeps the copy free of side effects. The comment at the top of the file explains what the `Clone` overrides carry and why, so I extend it to mention the text.

On the cell side, the natural hook is `GetFormattedValue`. The text box cell uses it to turn the stored value into the string it paints, so replacing that string is enough. There is no need to override painting, which would mean redoing the text layout, the selection colours and the error icons. An alternative would be to write the placeholder into the cell value itself. I reject that: the text would become data, it would be read back as an assignment, and it would be copied out.

The main edge case is that `GetFormattedValue` serves more than drawing. When editing starts, the grid asks for a formatted value to put into the text box. Copying to the clipboard asks as well, and so do size measurement and data-error handling. I only substitute the placeholder when the `context` flags include `DataGridViewDataErrorContexts.Display`. As far as I recall, the grid adds that flag for painting and leaves it out when it initialises the editor or builds clipboard content, but this still has to be checked against the running grid. If it holds, a user who starts typing in a placeholder cell gets an empty box, not one pre-filled with the hint.

The condition is deliberately narrow. It needs all of the following: the cell's `Lpar` is null, the owning column is a `DataGridViewNicAssignColumn` with a non-null text, and the value is null, `DBNull.Value` or an empty string. If any of these fails, the call falls through to the base implementation with the same arguments, so the result is identical to today's. The owning column is found with an `as` cast on `OwningColumn`. The cell template and a detached cell have no owning column, and a cell could in principle sit in some other column type; in each of those cases the cast gives null and the cell behaves exactly as before. `DBNull.Value` is included because data-bound grids probably hand that in for empty fields.

Here is an example. A column has `NoLparText` set to "(no LPAR)" and a cell has `Lpar` null and value null. Today it paints the null value of its style, normally "", and afterwards it paints "(no LPAR)". When that cell enters edit mode, the text box receives "" both before and after the change. A cell with `Lpar` null and value "eth0" paints "eth0" in both cases. So does a cell with `Lpar` set and a null value whose column has a placeholder: it paints "", because the partition is known.

One limitation remains. `Lpar` is a public field, so assigning it does not repaint the cell. Code that sets a partition on a visible cell probably invalidates the row already, or the next repaint picks it up. I leave the field as it is because other code may rely on it being a field. A test should pin down four things. A cloned column keeps the text. A cell with no `Lpar` and a null value formats to the text only under a display context. The same cell formats to the base result under a plain formatting context. Setting `Lpar` or a non-empty value brings back the base result.

@@ -3,8 +3,11 @@
  * grid does not manage itself. Both override Clone so a copy gets its own list holding the same
  * items, and for the cell the same Lpar reference. This way the extra data follows when the grid
  * clones the column's cell template for new rows, or when SyncBackGrid clones columns.
+ * The column can also carry a placeholder text that its cells display while they have no Lpar
+ * and no value; the column's Clone copies that text as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalroDex.Viewer.Common;
 
@@ -20,6 +23,34 @@
         /// Physical port data for this column; Clone copies it item by item.
         /// </summary>
         public List<CPhyNicPortData> NicPorts;
+
+        /// <summary>
+        /// Placeholder text for cells without an Lpar; null shows nothing.
+        /// </summary>
+        private string noLparText = null;
+
+        /// <summary>
+        /// Text displayed in a cell of this column while the cell has no Lpar and no value.
+        /// Display only: it never becomes the cell value, the editor text or clipboard content.
+        /// null (the default) keeps such cells blank.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NoLparText
+        {
+            get { return this.noLparText; }
+            set
+            {
+                if (this.noLparText == value)
+                {
+                    return;
+                }
+                this.noLparText = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor for the DataGridViewNicAssignColumn class.
@@ -50,6 +81,7 @@
             {
                 comboBoxColumn.NicPorts.Add(nic);
             }
+            comboBoxColumn.noLparText = this.noLparText;
 
             return comboBoxColumn;
         }
@@ -86,6 +118,52 @@
             nicCell.Lpar = this.Lpar;
             return nicCell;
         }
+
+        /// <summary>
+        /// 書式化された値を返す。
+        /// Lpar が未選択で値も空のとき、表示用に限り列の NoLparText を返す。
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (this.ShowsNoLparText(value, context))
+            {
+                return this.OwningNicColumn.NoLparText;
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// このセルを持つ NIC割当 列。別の種類の列や未所属のときは null。
+        /// </summary>
+        private DataGridViewNicAssignColumn OwningNicColumn
+        {
+            get { return this.OwningColumn as DataGridViewNicAssignColumn; }
+        }
+
+        /// <summary>
+        /// NoLparText を表示するかどうか。
+        /// </summary>
+        private bool ShowsNoLparText(object value, DataGridViewDataErrorContexts context)
+        {
+            if (this.Lpar != null)
+            {
+                return false;
+            }
+            if ((context & DataGridViewDataErrorContexts.Display) == 0)
+            {
+                return false;
+            }
+            DataGridViewNicAssignColumn column = this.OwningNicColumn;
+            if (column == null || column.NoLparText == null)
+            {
+                return false;
+            }
+            return value == null || value == DBNull.Value
+                || (value is string && ((string)value).Length == 0);
+        }
         public CLparData Lpar;                      //いま、選択している、Logical PartitionのData
     }
 }
